When a linetype's converted name is already taken, the converter falls back to a name marked with the record's handle. If that fallback name cannot be assigned either, the error escapes the conversion, and the linetype is neither renamed nor reported. A collision should always end in a free name, however many candidates are taken, and any other failure on a fallback name should be reported like one on the first name. Names produced today must stay the same.

At present convertingObject assigns newString inside a try. When that raises DuplicateRecordName, the catch block builds newString plus " (Duplicate_" and the handle value, and assigns it on the spot. That second assignment sits in the catch block itself, so the try no longer covers it. Whatever it raises goes straight to the caller, and the else branch for other failures is never consulted, because it belongs to the first exception only.

The handle makes the suffix unusual but does not reserve it. A drawing can already hold a linetype with that exact text as its name, for instance one brought in from another drawing where a different record had the same handle. Take a record with handle value 42 and a new name of "DASH", in a table that already has both "DASH" and "DASH (Duplicate_42)". Today the first assignment fails, the second fails too, and the exception leaves convertingObject. With the new lines the third attempt is "DASH (Duplicate_42_2)", which succeeds and is logged against the old name. If only "DASH" is taken, the result is "DASH (Duplicate_42)" both before and after.

I want every attempt to pass through the same try and the same catch, so I move the body into renameRecord, which takes the number of names already found taken, and let the duplicate branch call it again with that number plus one. The first call passes zero, which gives an empty suffix and so the plain new name. Success on any attempt reaches the same printMsg call, and a non-duplicate error on any attempt reaches the same else branch. A second try nested in the catch would only push the problem one step further out, and it would repeat the reporting code.

Asking the linetype table beforehand whether a name exists is the other option. I prefer to let the assignment decide: a lookup could find the record itself when the new name differs from its own only in case, and it would still leave other errors to be handled separately. Recursion from a catch block is a little unusual, but the depth equals the number of collisions, which should be one or two in practice. It also ends: each count above zero gives a different suffix, and a table holds a finite number of names.

The old name needs no special care. A rejected assignment should leave the record's name as it was, so reading it at the start of each attempt gives printMsg the right value, just as the present retry reads it again. One visible difference remains: where an exception used to come out of convertingObject after a failed fallback, the caller now gets a normal return, with either a renamed record or a message on the editor. The converter is still created with no arguments by the DWG conversion classes, so nothing changes for them there. The header comment promises that the handle suffix alone makes the name distinct, so it has to be corrected too.

A test should pin four cases: a free name is used as it stands; one collision gives exactly the handle suffix used today; a taken handle suffix gives the form ending in "_2)"; and a non-duplicate failure on a suffixed name, such as one the database may reject for its length, is reported and does not escape. In the successful cases the log should show the original name beside the final one, once only.

@@ -2,7 +2,8 @@
  * Renames linetype table records, with two overrides on ConverterCP. getObjectString reads a
  * record's current name. convertingObject assigns the new name and logs the old and new names
  * through printMsg. If the new name collides with an existing record, a suffix built from the
- * record's handle is appended so the name is distinct; any other rename failure is reported on the
+ * record's handle is appended; if that name is taken as well, a counter is added to the suffix until
+ * a free name is found. Any other rename failure, on the first or a later attempt, is reported on the
  * editor.
  */
 using System;
@@ -20,23 +21,26 @@
         protected override void convertingObject(ObjectId id, string newString)
         {
             LinetypeTableRecord objectLinetypeTableRecord = id.GetObject(OpenMode.ForWrite) as LinetypeTableRecord;
+            renameRecord(objectLinetypeTableRecord, newString, 0);
+        }
+
+        // collisionCount is the number of candidate names already found taken for this record. It
+        // selects the suffix, so each further attempt tries a different name.
+        private void renameRecord(LinetypeTableRecord objectLinetypeTableRecord, string newString, int collisionCount)
+        {
             try
             {
                 string oldStringTR = objectLinetypeTableRecord.Name;
-                objectLinetypeTableRecord.Name = newString;
+                objectLinetypeTableRecord.Name = newString + getDuplicateSuffix(objectLinetypeTableRecord, collisionCount);
                 printMsg(oldStringTR, objectLinetypeTableRecord.Name);
             }
             catch (Teigha.Runtime.Exception ex)
             {
                 if (ex.ErrorStatus == ErrorStatus.DuplicateRecordName)
                 {
-                    // The earlier oldStringTR is out of scope in the catch block, so the name is
-                    // read again before the retry.
-                    string oldStringTR = objectLinetypeTableRecord.Name;
-                    // For example, new name "DASH" on a record whose handle value is 42 becomes
-                    // "DASH (Duplicate_42)".
-                    objectLinetypeTableRecord.Name = newString + " (Duplicate_" + objectLinetypeTableRecord.Handle.Value.ToString() + ")";
-                    printMsg(oldStringTR, objectLinetypeTableRecord.Name);
+                    // The record still has its old name here, so the next candidate goes through
+                    // the same steps, including the handling of other failures.
+                    renameRecord(objectLinetypeTableRecord, newString, collisionCount + 1);
                 }
                 else
                 {
@@ -52,5 +56,21 @@
             string oldStrTR = (id.GetObject(OpenMode.ForRead) as LinetypeTableRecord).Name;
             return oldStrTR;
         }
+
+        // For example, new name "DASH" on a record whose handle value is 42 becomes
+        // "DASH (Duplicate_42)", then "DASH (Duplicate_42_2)", "DASH (Duplicate_42_3)" and so on.
+        private static string getDuplicateSuffix(LinetypeTableRecord objectLinetypeTableRecord, int collisionCount)
+        {
+            if (collisionCount == 0)
+            {
+                return string.Empty;
+            }
+            string suffix = " (Duplicate_" + objectLinetypeTableRecord.Handle.Value.ToString();
+            if (collisionCount > 1)
+            {
+                suffix += "_" + collisionCount.ToString();
+            }
+            return suffix + ")";
+        }
     } //class LinetypeTableConverter end
 } //namespace end
